The paged list of talent postings can only be read as one run over the whole table, newest first. Every posting stores a province, city and county, yet someone looking for postings in one place has to page through everything, and the count that comes with a page says nothing about that place. Let a caller narrow the list to a province, a city, a county or any combination of them, with paging and the count both following the narrowed set. Calls that ask for no area must keep the rows, order, count and null result they get today.

GetList reads a page and a page size from the item, selects from jdzj_shupin by cxljdzj_id descending with a limit, and then counts the table. Neither query has a where clause, so the area of a posting plays no part in what comes back. A visitor who only cares about one province has to fetch page after page and discard most of it. The caller cannot repair this afterwards either: dropping rows from a page of ten leaves a page of unpredictable length, and the count still describes the whole table.

The narrowing therefore has to happen in SQL, before the limit, and the same condition has to apply to the count. If only the list query were narrowed, a pager built on the count would offer pages that come back as null. I keep the condition in one constant, AreaWhere, and append it to both statements, so the two cannot drift apart when someone later adjusts the matching.

The obvious shortcut is to read sheng, shi and xian from the ParaShuPin that GetList already receives, since postings carry those fields. I decide against it. The list ignores them today, and the controller hands its item straight to GetList, so a client that happens to send a province along with its page number would suddenly see fewer rows. Separate optional parameters make the narrowing something the caller asks for on purpose. The controller's present call with only the item still compiles and means no area at all. Offering the filter to clients then takes a change in the controller, which is a separate step.

For the condition I prefer one fixed clause over assembling text for whichever parts are given. Each part reads as "the parameter is empty, or the column equals it", so an unused part is simply true for every row, including rows where the column holds null. All three parameters always appear in the statement, which means I do not depend on how SqlHelper treats a parameter the text never mentions. The values travel as parameters and never become part of the SQL text. Null arguments become empty strings first, because comparing a null parameter with an empty string in SQL is not true and would shut out every row.

Take a table of 300 postings, 25 of them stored with the province 浙江, and a request for page 3 with size 10. Skip is 20 and take is 10. The present lines return the 21st to 30th newest postings from anywhere, with a count of 300. With 浙江 passed as sheng, the new lines return the 21st to 25th newest postings of that province, five rows, with a count of 25. Without an area, the same request still gives the 21st to 30th newest overall and a count of 300.

Page 4 of that narrowed list is empty, so it returns null before any counting, just as a page past the end does now. An area with no postings gives null on page 1 as well. That fits the existing meaning of null as nothing found, so I see no need for a special reply.

Matching is plain equality on the stored text, so the caller has to send the name in the form it was saved; 浙江 and 浙江省 are different values. The parts are also independent of each other. A county name that exists in two provinces matches both when it is passed alone, and a caller who wants only one of them should pass the province too. The comment that says the count covers the whole table stops being accurate, so it has to be reworded, and the summary at the top should mention the narrowing.

A test should pin down that a call with only the item returns the same rows and count as before, that null and empty parts behave alike, and that a province combined with a city requires both to match. It should also check that the count equals the number of matching rows rather than the page length, and that an area without postings yields null.

@@ -3,7 +3,8 @@
  * kept in the same row. Insert returns the new id. Update and Delete match on both id and password
  * and return the affected rows, so a wrong password shows up as 0 rather than as an error. Exist
  * counts matches but ignores rows whose stored password is empty. GetList and GetSelect return
- * response dictionaries, or null when nothing is found.
+ * response dictionaries, or null when nothing is found. GetList can be narrowed to a province,
+ * city and county; its paging and its count then both follow the narrowed set.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -16,6 +17,13 @@
     /// </summary>
     public class LsfShuPinBll
     {
+        // Area condition shared by the list query and its count, so that both always cover the same
+        // rows. A part whose parameter is an empty string is true for every row.
+        private const string AreaWhere =
+            " where (@sheng='' or cxljdzj_sheng=@sheng)" +
+            " and (@shi='' or cxljdzj_shi=@shi)" +
+            " and (@xian='' or cxljdzj_xian=@xian)";
+
         /// <summary>
         /// 发布，返回新 id
         /// </summary>
@@ -57,23 +65,34 @@
         }
 
         /// <summary>
-        /// 分页列表 {page,pagesize}，无数据时返回 null
+        /// 分页列表 {page,pagesize}，可按省、市、县筛选，无数据时返回 null
         /// </summary>
-        public object GetList(ParaShuPin item)
+        /// <param name="item">分页参数；其中的省、市、县不参与筛选</param>
+        /// <param name="sheng">省，为空则不限</param>
+        /// <param name="shi">市，为空则不限</param>
+        /// <param name="xian">县，为空则不限</param>
+        public object GetList(ParaShuPin item, string sheng = null, string shi = null, string xian = null)
         {
             // Page and size default to 1 and 10 when the item is null or the value is not
             // positive; page 3 with size 10 skips 20 rows.
             int page = item == null || item.page <= 0 ? 1 : item.page;
             int pagesize = item == null || item.pagesize <= 0 ? 10 : item.pagesize;
-            var list = SqlHelper.GetList<lsfShuPin>("select * from jdzj_shupin order by cxljdzj_id desc limit @skip,@take", new { skip = (page - 1) * pagesize, take = pagesize });
+            // A null part means the same as an empty one: the list is not narrowed by it. It must
+            // not reach the query as null, where the comparison with '' would match no row.
+            sheng = sheng ?? "";
+            shi = shi ?? "";
+            xian = xian ?? "";
+            var list = SqlHelper.GetList<lsfShuPin>("select * from jdzj_shupin" + AreaWhere + " order by cxljdzj_id desc limit @skip,@take",
+                new { sheng, shi, xian, skip = (page - 1) * pagesize, take = pagesize });
             // An empty page returns null before counting, so a page past the end gives null rather
             // than a dictionary with a count.
             if (list.Count <= 0)
             {
                 return null;
             }
-            // The count covers the whole table, not just the returned page.
-            int count = SqlHelper.ScalarInt("select count(*) from jdzj_shupin");
+            // The count covers every row of the chosen area, or the whole table when no area is
+            // given, not just the returned page.
+            int count = SqlHelper.ScalarInt("select count(*) from jdzj_shupin" + AreaWhere, new { sheng, shi, xian });
             return new Dictionary<string, object> { { "status", 10001 }, { "msg", "ok" }, { "count", count }, { "dataList", list } };
         }
 
